A scan record can hold schedule fields that contradict each other, and nothing on the record says so. Examples are an end date with no repeat interval, an interval of zero or less, an interval with nothing to say when the first run is, or an end date before the start date. Such a record looks normal until the scan does not run as expected. Callers should be able to ask any scan record for all its schedule contradictions, as readable text, and get nothing back when the fields agree. Assigning fields, stored data and checksums must stay as they are.

The schedule of a scan is spread over several independent auto-properties. start_time and repeat_until are plain strings, repeat_every is a Nullable<int>, repeat_every_unit is a plain int, and runnow is a bool further down. Each accepts any value of its type, and none looks at the others. The existing comment on repeat_every already admits one loose end: a record can have no interval and still carry a unit value. The other combinations are equally possible, and some of them cannot describe a working schedule.

The cause is that only the record has all these fields together, and it offers no way to judge them as a set. Seven scan types derive from this class, for example the AD, Azure and printer scans, so every one of them inherits the same gap. If each caller wrote its own checks, the rules would soon differ between scan types. The base class is therefore the right place for one shared set of rules.

I want a method, getScheduleProblems, that returns a list of sentences and changes nothing. Throwing from the property setters is the obvious alternative, but it does not work here. Fields are assigned one at a time, so a record is often inconsistent halfway through being filled, and rows that are already stored would probably fail while they load. A method that is called on request leaves that timing to the caller and cannot break existing code.

It should also be a method and not a property. The header comment says that the checksum helper receives the record itself, so it probably walks the public properties. The persistence layer probably maps them to columns as well. A new public property could then alter every checksum or ask for a column that does not exist. A method and a private static array avoid both risks, although how the helper reads the record is still worth checking.

The first group of rules depends on repeat_every. When it has a value, that value must be at least 1, because an interval of 0 or a negative number never moves forward. An interval also needs something that says when the first run is. I accept a start_time, a calendar or runnow for this, and report a problem only when all three are missing. Whether a calendar alone really fixes the first run still has to be confirmed. Until then I prefer to miss a doubtful case than to reject a schedule that works.

When repeat_every is null, a filled repeat_until is a contradiction, since there is no repetition to end. repeat_every_unit is deliberately left out of this rule. It is not nullable, so it always holds some number, and treating that number as a sign of repetition would flag ordinary one-time scans. I also do not check which unit values are legal, because nothing beside the property says what the numbers mean.

The last rule compares repeat_until with start_time, and the difficulty is that both are free text. A general DateTime.TryParse would guess at a string such as 05/03/2024, and a wrong guess could report a valid schedule as reversed. I therefore use TryParseExact with the invariant culture and a short list of year-first formats, with or without a time of day. Any other text, including a bare time such as 22:00 or a null, does not parse, and the comparison is skipped. The cost is that a reversed range in another format goes unreported, which I accept and state in the comments.

The comparison uses only the date parts. Suppose start_time is "2024-06-30 22:00" and repeat_until is "2024-06-30". Compared as full values, the end would be midnight and thus earlier than the start, although the author most likely means the whole day. With the Date parts, the two are equal and nothing is reported. An end time earlier on the same day also passes, because the message speaks only of an earlier date.

Two inputs show the difference. A record with repeat_every null and repeat_until "2024-06-30" is accepted today without any sign of trouble; the new method returns one entry, saying that repeat_until is set but repeat_every is not. A record with start_time "2024-06-30 22:00", repeat_every 0 and repeat_until "2024-06-01" is accepted today as well. For that one the method returns two entries: first that repeat_every must be at least 1 but is 0, then that repeat_until is on an earlier date than start_time.

The method collects all problems instead of stopping at the first, so someone correcting a record sees everything at once. The order is fixed by the order of the checks, and each call builds a new list that the caller may keep or modify. The comments on the schedule fields and on runnow should describe these relations, because that is where someone filling a record will look. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin down the limits: repeat_every at 0 and at 1, and an interval with each of start_time, calendar and runnow as the only source of a first run, plus the case with none of them. A fresh record that only has a unit value must give an empty list. For dates, the tests should cover an end one day before the start, an end on the same day, and text in an unlisted format. A final test should check that calculateCheckSum returns the same value before and after a call to getScheduleProblems.

@@ -3,12 +3,14 @@
  * and folder fields plus the COPIA_Object members. Checksums follow a template: calculateCheckSum
  * starts an empty list and calls the virtual calculateCheckSumHelper. Each subclass overrides that
  * hook to add child checksums where it has children, then calls the shared helper with itself and
- * the list.
+ * the list. The record can also report contradictions between its own schedule fields, which all
+ * scan types share.
  */
 using RalriTor;
 using RalriTor.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static RalriTor.Helper.Utilities;
 
 namespace TorsaTor.Models
@@ -27,13 +29,19 @@
         public string start_time { get; set; }
         /// <summary>
         /// repeat_every is nullable while repeat_every_unit is not, so a record can have no
-        /// interval yet still carry a unit value.
+        /// interval yet still carry a unit value. Only repeat_every decides whether a scan repeats.
         /// </summary>
         public Nullable<int> repeat_every { get; set; }
         public int repeat_every_unit { get; set; }
+        /// <summary>
+        /// Ends the repetition, so it only makes sense together with repeat_every.
+        /// </summary>
         public string repeat_until { get; set; }
         public string alert { get; set; }
         public bool testmode { get; set; }
+        /// <summary>
+        /// Counts as a first run, so a repeating scan with runnow needs no start_time.
+        /// </summary>
         public bool runnow { get; set; }
         public int trace_flag { get; set; }
         public string category { get; set; }
@@ -54,6 +62,17 @@
         /// </summary>
         public STHeader record_header { get; set; } = new STHeader();
 
+        // Year-first forms only, because day-first and month-first dates cannot be told apart.
+        // Schedule text in any other form is not compared.
+        private static readonly string[] scheduleDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         public string calculateCheckSum()
         {
             // A fresh list on every call, so child checksums from an earlier call never carry over
@@ -69,6 +88,52 @@
         protected virtual String calculateCheckSumHelper(List<String> childCheckSums)
         {
             return RalriTor.Helper.Utilities.calculateCheckSum(this, childCheckSums);
+        }
+
+
+        // ============================== Schedule Consistency =============================
+
+        /// <summary>
+        /// Lists every contradiction between the schedule fields, always in the same order. The
+        /// list is empty when the fields agree. The record itself is not changed.
+        /// </summary>
+        public List<String> getScheduleProblems()
+        {
+            List<String> problems = new List<String>();
+
+            if (repeat_every.HasValue)
+            {
+                if (repeat_every.Value < 1)
+                {
+                    problems.Add("repeat_every must be at least 1, but is " + repeat_every.Value + ".");
+                }
+                if (!runnow && String.IsNullOrWhiteSpace(start_time) && String.IsNullOrWhiteSpace(calendar))
+                {
+                    problems.Add("repeat_every is set, but start_time, calendar and runnow are not.");
+                }
+            }
+            else if (!String.IsNullOrWhiteSpace(repeat_until))
+            {
+                problems.Add("repeat_until is set, but repeat_every is not.");
+            }
+
+            // Only the dates are compared, so an end date without a time covers that whole day.
+            DateTime start;
+            DateTime until;
+            if (tryReadScheduleDate(start_time, out start)
+                && tryReadScheduleDate(repeat_until, out until)
+                && until.Date < start.Date)
+            {
+                problems.Add("repeat_until is on an earlier date than start_time.");
+            }
+
+            return problems;
+        }
+
+        private static bool tryReadScheduleDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, scheduleDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
         }
 
 
